When an experiment holds more than one stimulator of the same kind, the lookups by kind only ever hand back the one that was added first. The others are in the experiment but cannot be asked for, so any code that has to address every stimulator must filter the raw instrument list itself. Please make it possible to get all stimulators of each of the three kinds, and all stimulators whatever their kind, in the order they were added, with an empty result when there are none. The existing single lookups must keep returning what they return today.

The three stimulator lookups all have the same shape: they call FirstOrDefault on InstrumentList with one of the category checks and take Item2 from the entry, or null if there is no entry. That is the right answer to "is there a stimulator of this kind, and which one is it", but it is the only question that can be asked. If two entries carry the same category string, the second one is never returned, and nothing in the result tells the caller that it exists.

Take a list with three entries in this order: A with the StimulatorW2100 category, B with StimulatorMEA2100, and C with StimulatorW2100 again. Today GetW2100Stimulator returns A, GetMea2100Stimulator returns B and GetME2100ScuStimulator returns null. C cannot be reached through any of the three. A caller that wants to act on every stimulator gets A and B and silently leaves C out.

There is a way round it, because callers can already reach InstrumentList directly and the category checks are public and static. But then each caller has to repeat the filter, remember to unwrap Item2 from the tuple and decide for itself what no match looks like. Answering questions about kinds is what this class is for, so the answer belongs here. Callers already loop over GetDataProcessingInstruments, so a lookup that returns several instruments is a familiar form in this program.

I add one list lookup next to each single lookup: GetMea2100Stimulators, GetME2100ScuStimulators and GetW2100Stimulators. For the example they give a list with B, an empty list, and a list with A and C. The plural names sit beside the singular ones, so whoever reads one sees the other and can choose. The single lookups keep their bodies as they are, so they still give B, null and A.

The fourth question is "all stimulators, whatever the kind". I could build that by joining the three lists, but the order would then follow the kinds and not the experiment: B, A, C in the example instead of A, B, C. I prefer a single pass over the list with a check that accepts any of the three categories. That check becomes IsStimulator, placed after the three it combines, and GetStimulators uses it. It is public and static like its neighbours, which makes it just as usable on a single entry.

IsStimulator is written in terms of the three existing checks and not as a second set of category comparisons. The comparison with GetDeviceCategoryString stays in one place per kind, and the combined check cannot drift away from the individual ones. The price is that a new stimulator category has to be added to IsStimulator by hand once it gets its own check. I considered looking for a common word in the category string, but that would rest on the wording of strings this class only compares for equality, so I leave it alone.

The four list methods differ only in the check they apply, so the filtering, the unwrapping of Item2 and the ToList go into one private helper, GetInstruments, which takes the check as a Func over the tuple. The category checks fit that parameter as method groups, in the same way they are passed to FirstOrDefault now. Func comes from System and Where from LINQ, both of which the code already relies on, so no further import is needed. I keep the helper private because a public lookup with an arbitrary predicate would offer little more than the open list already does.

Another route would be to change the single lookups themselves, so that they return lists. That would break the callers: they use the result as one instrument, and one of them casts the result of GetW2100Stimulator to IW2100Stimulator. With a list that cast would probably still compile in some form and then yield null, which is worse than an error. Adding methods beside the old ones avoids the whole question.

For the return type I choose List of ISolnenorSuiteInstrument, the same element type the single lookups return. A list typed to a stimulator interface would be handier for the one caller that casts, but the match is made on the metadata string and not on the interface, so nothing here guarantees that the instrument implements it. Filtering with OfType could drop an instrument whose category says it is a stimulator. Callers that need the narrower type can cast each item, as they do with the single result.

Two edge cases deserve a decision. With no match the result is an empty list and never null, so a foreach needs no guard. And because ToList copies the matches, the caller holds a snapshot: taking an instrument out of the experiment while walking the result does not disturb the loop, though the result does not follow later changes either. If the same instrument has been added in two entries, it appears twice. I do not filter that, since removing duplicates would depend on how each instrument defines equality.

The overview comment at the top describes the single lookups and then the XML and HTML methods. It says nothing that becomes false, but it would leave out a whole group of lookups, so it gets a sentence on the lists: every match, in list order, empty when there is none. The new methods carry short summaries in the same style.

A test should build the A, B, C list and pin down the four results including their order, above all that GetStimulators gives A, B, C and not a grouping by kind. It should also check that an entry with the DataAcquisition category is absent from every one of them, that an empty experiment gives empty lists, and that GetW2100Stimulator still returns A when C is present. A last case can remove an instrument while looping over GetStimulators, to hold the snapshot behaviour in place.

@@ -3,7 +3,8 @@
  * every lookup by scanning that one list. Stimulator kinds are recognised by the device category
  * string in the metadata, while the other kinds are recognised by the interface the instrument
  * implements. The single-instrument lookups return the earliest added match, or null when there is
- * none. The XML and HTML methods collect each instrument's own string in list order.
+ * none. The stimulator list lookups return every match in list order, or an empty list when there
+ * is none. The XML and HTML methods collect each instrument's own string in list order.
  */
 using NorneMex.Core.ExtensionDefinitions;
 using NorneMex.Core.Instruments.Accessories;
@@ -56,6 +57,18 @@
             return instrument.Item1.DeviceCategory == GetDeviceCategoryString(DeviceCategory.StimulatorW2100);
         }
 
+        /// <summary>
+        /// True for an instrument of any of the stimulator kinds above
+        /// </summary>
+        public static bool IsStimulator(Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument> instrument)
+        {
+            // Built from the single checks, so a stimulator kind that gets its own check has to be
+            // added here as well.
+            return IsMea2100Stimulator(instrument)
+                || IsME2100ScuStimulator(instrument)
+                || IsW2100Stimulator(instrument);
+        }
+
         #endregion
 
         public void Add(Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument> instrument)
@@ -76,6 +89,17 @@
             return InstrumentList.FirstOrDefault(e => e.Item2.ID.Equals(instrumentID))?.Item2;
         }
 
+        /// <summary>
+        /// The instruments of all entries that pass the check, in the order they were added
+        /// </summary>
+        private List<ISolnenorSuiteInstrument> GetInstruments(
+            Func<Tuple<IBranelorExtensionMetadata, ISolnenorSuiteInstrument>, bool> isOfKind)
+        {
+            // The result is a copy, so a caller may add or remove instruments while looping over it.
+            // An instrument that was added twice is also returned twice.
+            return InstrumentList.Where(isOfKind).Select(e => e.Item2).ToList();
+        }
+
         #region instruments by kind
 
         /// <summary>
@@ -127,14 +151,49 @@
             return InstrumentList.FirstOrDefault(IsMea2100Stimulator)?.Item2;
         }
 
+        /// <summary>
+        /// Every instrument that GetMea2100Stimulator could return, not only the earliest added one
+        /// </summary>
+        public List<ISolnenorSuiteInstrument> GetMea2100Stimulators()
+        {
+            // Returns an empty list, not null, when no instrument has this category.
+            return GetInstruments(IsMea2100Stimulator);
+        }
+
         public ISolnenorSuiteInstrument GetME2100ScuStimulator()
         {
             return InstrumentList.FirstOrDefault(IsME2100ScuStimulator)?.Item2;
         }
 
+        /// <summary>
+        /// Every instrument that GetME2100ScuStimulator could return, not only the earliest added one
+        /// </summary>
+        public List<ISolnenorSuiteInstrument> GetME2100ScuStimulators()
+        {
+            return GetInstruments(IsME2100ScuStimulator);
+        }
+
         public ISolnenorSuiteInstrument GetW2100Stimulator()
         {
             return InstrumentList.FirstOrDefault(IsW2100Stimulator)?.Item2;
+        }
+
+        /// <summary>
+        /// Every instrument that GetW2100Stimulator could return, not only the earliest added one
+        /// </summary>
+        public List<ISolnenorSuiteInstrument> GetW2100Stimulators()
+        {
+            return GetInstruments(IsW2100Stimulator);
+        }
+
+        /// <summary>
+        /// The stimulators of all kinds
+        /// </summary>
+        public List<ISolnenorSuiteInstrument> GetStimulators()
+        {
+            // One pass with the combined check keeps the order in which the instruments were added;
+            // joining the lists of the single kinds would group them by kind instead.
+            return GetInstruments(IsStimulator);
         }
 
         #endregion
